The undo commands that add toolbox devices, or move devices into a new container, set up their state in roundabout steps. The toolbox constructor creates an empty key list and then asks whether it is empty, a question with only one answer. It also fills its copied item property by property. The move constructor collects its keys with a manual loop, and undo walks the created objects with backward index arithmetic. Please make this code say plainly what it means, so readers need not hunt for cases that cannot happen. Undo order, key slots and stored values must stay as they are.

The clearest awkward spot is in the toolbox constructor. It assigns a new List to _keys and on the next statement tests _keys.Count == 0 before filling it. Nothing happens between the two, so the condition is always true. A reader still has to stop and ask when the list might already hold keys, and the answer is never. The test only adds a nesting level around the loop that matters, so I want the list created and filled in one straight run, with the comment about null slots sitting above both statements.

Just above that, the command makes its own QuantityItem from the caller's Data and then sets Quantity and StartNodeAddress in two further statements through the field. The comment there explains that this is an independent copy. An object initializer expresses that better: the three copied values stand together in one expression. The constructor argument is evaluated first and the two properties are then set in the same order as today, so the copy ends up with the same contents.

For the key slots I considered Enumerable.Repeat with ToList, but I am keeping the for loop. Today a negative Quantity simply gives an empty list, because the loop body never runs, whereas Repeat throws for a negative count. Repeat also demands an int, and the present comparison does not prove that Quantity is one. Dropping the pointless condition removes the confusion without touching either point. With a Quantity of 3, the present lines create an empty list, pass the test and add three nulls; the new lines create the list and add three nulls. With 0, both leave it empty.

In the move command, _itemKeys starts as an empty list at its declaration and the constructor appends item.Key for each item. That is a projection written out by hand. Selecting the keys and calling ToList says the same thing in one statement, and the declaration no longer needs a throwaway initial list. Since the constructor is then the only place that assigns the field, I can mark it readonly, which suits the comment saying that only keys are kept. For items whose keys are A and B, the old loop yields A then B, and so does the projection.

The ToList matters here and is not decoration. Without it the keys would be read from the caller's items each time the sequence is enumerated, so later changes to that list would leak into the command. The loop takes the keys during construction, and ToList does so too. One small difference remains: a null items argument fails with ArgumentNullException rather than NullReferenceException. Both view models that construct this command pass it a collection of selected items or keys, so I regard that as a caller error in either form and do not add a special case. A null entry inside the list still fails on item.Key as before.

In Unexecute the loop counts from Count - 1 down to 0 and indexes the list. The order is essential: the comment says a container created after its devices must go before them. I would rather have a foreach over the reversed sequence, which names that order directly. The call has to go through AsEnumerable, because List has its own Reverse that flips the list in place and returns nothing. Given a device D followed by a container C, the old loop removes C and then D, and the new one does the same, with the same two true arguments.

I also thought about whether Remove might alter the list while undo is running, since the view model probably built it. A plain foreach over the live list would throw in that case. The LINQ Reverse copies the elements before yielding the first one, so enumeration is unaffected by such a change. Clearing the selection still comes before the loop and setting _newViewModels to null still comes after it, so a second Unexecute remains a no-op.

Tests should fix the behaviour that must survive. With a recording view model, undo of two created objects should report the later one removed first. A toolbox command with Quantity 3 should hand over three null keys on its first run, and changing the caller's Quantity afterwards should not alter that. For the move command, clearing the caller's list after construction should leave the number of stored keys unchanged.

@@ -63,9 +63,9 @@
                     // Selection is cleared first, then the objects are removed last-created first,
                     // so a container created after its devices goes before them.
                     _vvm.UnselectOnly(_newViewModels);
-                    for (int i = _newViewModels.Count - 1; i >= 0; i--)
+                    foreach (IVenueObject newViewModel in _newViewModels.AsEnumerable().Reverse())
                     {
-                        _vvm.Remove(_newViewModels[i], true, true);
+                        _vvm.Remove(newViewModel, true, true);
                     }
                     
                     // Clearing the list makes Handled false and turns a second Unexecute into a
@@ -123,21 +123,19 @@
             // The command builds its own item from the caller's Data, Quantity and
             // StartNodeAddress, so reassigning those properties on the caller's item later does
             // not change what Execute adds or what ToString reports.
-            _toolboxItem = new QuantityItem<IProductInfo>(toolboxItem.Data);
-            _toolboxItem.Quantity = toolboxItem.Quantity;
-            _toolboxItem.StartNodeAddress = toolboxItem.StartNodeAddress;
+            _toolboxItem = new QuantityItem<IProductInfo>(toolboxItem.Data)
+            {
+                Quantity = toolboxItem.Quantity,
+                StartNodeAddress = toolboxItem.StartNodeAddress
+            };
             _configurationData = configurationData;
 
+            // One null key slot per unit: a Quantity of 3 gives three nulls, and Execute
+            // replaces slot i with the key of the i-th created object.
             _keys = new List<IVenueElementKey>();
-
-            if (_keys.Count == 0)
-            {
-                // One null key slot per unit: a Quantity of 3 gives three nulls, and Execute
-                // replaces slot i with the key of the i-th created object.
-                for (int i = 0; i < _toolboxItem.Quantity; i++)
-                {
-                    _keys.Add(null);
-                }
+            for (int i = 0; i < _toolboxItem.Quantity; i++)
+            {
+                _keys.Add(null);
             }
         }
 
@@ -238,16 +236,13 @@
         /// Only keys are kept, not the devices, so each Execute looks the devices up again in the
         /// venue model.
         /// </summary>
-        private List<IVenueElementKey> _itemKeys = new List<IVenueElementKey>();
+        private readonly List<IVenueElementKey> _itemKeys;
 
         public UndoMoveDevicesToNewContainer(IVenueModel venueModel, IVenueViewModelUndo vvm, IVenueElementKey layerKey,
                                           IList<IHaveKey<IVenueElementKey>> items, Point dropPoint) 
                                          : base(venueModel, vvm, layerKey, dropPoint)
         {
-            foreach (IHaveKey<IVenueElementKey> item in items)
-            {
-                _itemKeys.Add(item.Key);
-            }
+            _itemKeys = items.Select(item => item.Key).ToList();
         }
 
         public override bool Execute()
